Every time a member's clone is laid out on the READY screen, the lineup bind looks up the stock center model's body again through reflection. That lookup can walk every component under the preview. A full party repeats the same search about ten times per bind, and binds run again on party updates. The body should be looked up once per bind pass, with every member still posed exactly as today.

In RebindNativeAnimatedGroupPreviewAsync, each clone is laid out twice: once after its Show is awaited and once after Task.Yield. Each of those ApplyNativeReadyPreviewLayout calls receives stockCenterPreview and passes it to ResolvePreviewPlayerBodyTransform to find the pose source. That resolver tries a PlayerModelView property, then a _playerModelView field. If both miss, it calls GetComponentsInChildren<Component>(true) and compares type names, and only then does the PlayerBody or _playerBody lookup. The stock center preview is the same object for the whole pass, so this search always ends on the same body transform. Only the clone's own body actually has to be found per call.

The count grows with party size. For three members, the leader and two followers make six layout calls, which is six resolutions of the same source body. For five or more members with four slots it is two for the leader plus eight for the followers, ten in all, compared with one that is actually needed. Rebinds also happen whenever a changed party signature arrives through QueuePartyState, so this cost repeats while the screen is open.

I plan to resolve the stock center body once, just before the leader clone is created, into a local stockCenterBody. ApplyNativeReadyPreviewLayout will then take a Transform sourceBody instead of the preview. I am hoisting only the lookup and not the values: the method still reads localPosition, localRotation and localScale from that Transform at each call. So if the stock pose moves between the Show await and the yield, the second layout still copies the current values, as it does today. I considered keeping the resolved body in a static field across passes. I rejected that because each READY session creates fresh preview components, and the file already refuses to let state outlive a screen. A per-pass local has no invalidation problem. The clone's body resolution stays inside the method, because Show can build that body.

Now the edge cases. The leader path hides the stock center with SetNativeLocalPreviewVisible(false) before the followers are laid out. The resolver already searched inactive children, so today the followers find the same transform, and reading local values from an inactive object works. If resolution returns null, today every call would most likely miss again. Now the null is taken once, and the existing sourceBody != null guard skips the body copy for the whole pass. If the stock body were destroyed mid-pass, Unity's null check on the held Transform skips the copy instead of throwing. The difference is that a replacement body created mid-pass would only be picked up by the next bind. ApplyNativeReadyPreviewLayout is private and every call site is in this method, so the parameter change touches nothing outside the class. Its summary has to be reworded because it no longer receives the preview.

A test should build a preview whose body can be found only through the child-component route. It should then check that a three-member bind performs one source resolution instead of six, and that the follower clones end up with the same body localPosition, localRotation and localScale as the stock center body.

@@ -359,6 +359,12 @@
                     return;
                 }
 
+                // The stock center body is the pose source for every clone in this pass. It is
+                // resolved once here instead of on each layout call, because the lookup can walk
+                // every component under the preview; its local values are still read at each
+                // layout call, so pose changes across the awaits are picked up.
+                Transform stockCenterBody = ResolvePreviewPlayerBodyTransform(stockCenterPreview);
+
                 // The leader clone takes the stock center preview as its anchor and index 0, so it
                 // is named DravanixPartyReadyNativeLeader1.
                 MatchMakerPlayerPreview leaderPreview = CreateNativeReadyPreview(
@@ -381,7 +387,7 @@
                         }
 
                         ApplyNativeReadyPreviewLayout(
-                            leaderPreview, stockCenterPreview, stockCenterPreview);
+                            leaderPreview, stockCenterPreview, stockCenterBody);
                         await Task.Yield();
                         if (!IsReadyBindStillCurrent(generation))
                         {
@@ -389,7 +395,7 @@
                         }
 
                         ApplyNativeReadyPreviewLayout(
-                            leaderPreview, stockCenterPreview, stockCenterPreview);
+                            leaderPreview, stockCenterPreview, stockCenterBody);
                         SetNativeLocalPreviewVisible(_activeScreen, false);
                     }
                     catch (Exception ex)
@@ -450,14 +456,14 @@
                             return;
                         }
 
-                        ApplyNativeReadyPreviewLayout(preview, comradeSlot, stockCenterPreview);
+                        ApplyNativeReadyPreviewLayout(preview, comradeSlot, stockCenterBody);
                         await Task.Yield();
                         if (!IsReadyBindStillCurrent(generation))
                         {
                             return;
                         }
 
-                        ApplyNativeReadyPreviewLayout(preview, comradeSlot, stockCenterPreview);
+                        ApplyNativeReadyPreviewLayout(preview, comradeSlot, stockCenterBody);
                         ToggleComradePlaceholder(comradeSlot, false);
                     }
                     catch (Exception ex)
@@ -612,15 +618,16 @@
         }
 
         /// <summary>
-        /// Places the clone on its anchor and copies the stock center preview's player-body local
-        /// position, rotation and scale onto the clone's body, so each member stands in the stock
-        /// model's pose. For the leader, the anchor and the pose source are the same preview.
-        /// Errors are logged and swallowed.
+        /// Places the clone on its anchor and copies the given source body's local position,
+        /// rotation and scale onto the clone's body, so each member stands in the stock model's
+        /// pose. The caller resolves the source body once per pass from the stock center preview;
+        /// a null source skips the body copy. For the leader, the anchor is the stock center
+        /// preview itself. Errors are logged and swallowed.
         /// </summary>
         private static void ApplyNativeReadyPreviewLayout(
             MatchMakerPlayerPreview preview,
             Component anchor,
-            MatchMakerPlayerPreview stockCenterPreview)
+            Transform sourceBody)
         {
             if (preview == null || anchor == null)
             {
@@ -630,7 +637,6 @@
             try
             {
                 CopyNativeAnchorGeometry(anchor.transform, preview.transform);
-                Transform sourceBody = ResolvePreviewPlayerBodyTransform(stockCenterPreview);
                 Transform previewBody = ResolvePreviewPlayerBodyTransform(preview);
                 if (sourceBody != null && previewBody != null)
                 {
